Joining a room never starts play. Once the room reaches maxPlayerPerRoom players, nothing begins a turn, so the turn manager stays idle and the 5-second turn timer never runs. The first turn should start automatically when the room fills, and each new turn should show in the feedback log.

Today OnJoinedRoom and OnPhotonPlayerConnected only log the current PlayerCount. The PunTurnManager added in Start is given a listener and a TurnDuration, but nothing ever asks it to begin a turn. All the turn callbacks are empty, including OnTurnBegins. The header comment says as much: turns have no effect here. Nothing in the object moves from "room filled" to "game running", so the turn machinery is dead weight.

I want a single check that runs from both room callbacks. The creator of the room learns about the second player through OnPhotonPlayerConnected, while the joiner gets OnJoinedRoom. Either one can be the moment the room becomes full. Only the master client should call turnManager.BeginTurn(). The turn manager probably syncs the turn number through room properties, so if both clients began turns they would race and skip numbers. I also guard on turnManager.Turn == 0, so a later connect event does not restart a game already in progress.

Edge cases: maxPlayerPerRoom of 0 means no player limit in Photon, so that room never counts as "full" and never auto-starts. The check compares PlayerCount with < rather than !=, which still works if the count somehow jumps past the limit. Master-client handover after a disconnect is out of scope. OnTurnBegins now logs the turn number so the start is visible on every client. The other turn callbacks stay empty. The header comment, which claims the callbacks are all empty and turns have no effect, must be rewritten to match.

Example with maxPlayerPerRoom = 2. The creator joins and OnJoinedRoom sees PlayerCount 1. Before and after the change, nothing starts. The second player joins, and the master's OnPhotonPlayerConnected sees PlayerCount 2. Today it only logs. With the change, it logs "Room is full. Starting the first turn...", calls BeginTurn, and both clients then log "OnTurnBegins: Turn 1 started." The joiner's own OnJoinedRoom also sees 2, but it is not the master, so it does nothing. A test should pin down that BeginTurn runs exactly once, and only on the master.

@@ -2,8 +2,8 @@
  * Connects to Photon and joins or creates a room of up to maxPlayerPerRoom players, reporting each
  * step in a feedback Text. It also attaches a PunTurnManager that reports turn events back to this
  * object. The connect button is hidden while a connection is under way and shown again on
- * disconnect. The turn callbacks are empty, so turns are tracked by the manager but have no effect
- * here.
+ * disconnect. When the room fills up, the master client begins the first turn, and OnTurnBegins
+ * logs every new turn; the remaining turn callbacks are empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,11 +103,13 @@
     public override void OnJoinedRoom()
     {
         LogFeedback("<Color=Green>OnJoinedRoom</Color>: Joined a room \n Player(s) in the room: " + PhotonNetwork.room.PlayerCount);
+        StartGameIfRoomFull();
     }
 
     public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
     {
         LogFeedback("<Color=Green>OnJoinedRoom</Color>: Joined a room \n Player(s) in the room: " + PhotonNetwork.room.PlayerCount);
+        StartGameIfRoomFull();
     }
     #endregion
 
@@ -117,8 +119,23 @@
 
     #region Turn
 
+    void StartGameIfRoomFull()
+    {
+        // Only the master client begins turns; a maxPlayerPerRoom of 0 means no limit, so never full.
+        if (!PhotonNetwork.isMasterClient || maxPlayerPerRoom == 0 || PhotonNetwork.room.PlayerCount < maxPlayerPerRoom)
+        {
+            return;
+        }
+        if (turnManager.Turn == 0)
+        {
+            LogFeedback("Room is full. Starting the first turn...");
+            turnManager.BeginTurn();
+        }
+    }
+
     public void OnTurnBegins(int turn)
     {
+        LogFeedback("<Color=Green>OnTurnBegins</Color>: Turn " + turn + " started.");
     }
 
     public void OnTurnCompleted(int turn)
